Container app files don't always come one per Id with an Id-based name, and the file persistence service mishandles that. Deleting an app removes only one of several files holding its Id, so it reappears in the next listing. Stopping a listing early makes a later save of an unreached app create a second file. Each listed file also stays open while the caller handles its app, which can block deleting it.

Deletion should remove every readable copy, and saves and deletes should work during or after a partial listing. If a file can't be opened, readable apps should come first, then the error.

The map called loadedModelPaths is what lets this service cope with files whose names are not built from the app Id. It holds one string per Guid, and GetAll fills it while the caller walks the sequence. Both facts cause trouble: one string cannot describe two files, and a map that grows only as fast as the caller reads is incomplete whenever the caller stops early. The comment at the top of GetAll admits the second point, saying that a partially enumerated sequence leaves the map partial.

Duplicates first. Take a folder with a.json and b.json, both holding Id X, enumerated in that order. Today the TryAdd for a.json succeeds and the one for b.json, if it is reached at all, is ignored. DeleteById then resolves one path through GetFilePath, deletes a.json and forgets the Id. b.json is still there, so the next GetAll returns X again. From the user's side the delete simply did not work. With the new code the map holds a.json and b.json under X, both are deleted, and the next listing has no X.

Now the partial listing. Suppose a.json holds Id A and my-app.json holds Id B, again in that order, and a caller takes only the first item. GetAll has cleared the map and recorded A before its yield, and B is never reached. If B is then saved, GetFilePath finds nothing and falls back to the Id-based name, so the folder ends up with my-app.json and a second file named after B. That is how the duplicates from the first case can come about without anybody copying files by hand. After the change B is recorded as my-app.json before A is handed out, so the save lands there.

The third weakness has the same root. The stream in GetAll is a using declaration inside the loop body, so it is still open at the yield. A caller that loops over the apps and calls DeleteById on the current one asks the file system to delete a file this service is itself reading. On Windows OpenRead shares the file for reading only, so that delete fails with an IOException. Saving the current app probably hits the same conflict, since it has to open the same file for writing.

All of this goes away if the folder is read completely before the first app leaves GetAll. I therefore put the reading loop into ReadAllFiles, which closes each file as soon as it is deserialized, rebuilds the map and returns a list. GetAll stays an iterator on top of it. That matters because work is deferred today: nothing touches the disk until enumeration starts, and enumerating the same sequence twice reads the folder twice. Returning the list straight from GetAll would quietly change that.

The alternative the code suggests is to stay lazy and stop clearing the map, so that older entries survive a partial read. I don't like it. A fresh service that has only read part of the folder still has no entry for the rest, and old entries may point at files that have since changed hands. Another option is to search the folder inside GetFilePath whenever an Id is missing, but that makes every save of a new app read everything. Holding all the apps in memory at once is the price of my choice, and for a folder of app definitions that is probably small.

Reading ahead has one trap. OpenRead sits outside the try block, so a file that cannot be opened makes GetAll throw when it gets there. If I let that escape from ReadAllFiles, a locked file late in the folder would break a caller who only wants an earlier app and gets it today. Swallowing the failure is no better: a full listing would silently lose an app where it now reports an error, and deleting a locked app would appear to succeed.

So ReadAllFiles remembers the first open failure, carries on with the other files and passes the failure back. GetAll yields every app it could read and then rethrows it. With a.json readable, b.json locked and c.json readable, a full walk today gives the app from a.json and then throws; afterwards it gives the apps from a.json and c.json and then throws the same exception. A caller who stops at an app that was found never meets the error. I use ExceptionDispatchInfo for the rethrow so the stack trace still points at the open call. Files that open but fail to deserialize are still skipped by the existing empty catch.

DeleteById no longer needs a model, only the paths, so it calls ReadAllFiles directly and looks the Id up in the map. If the Id is there, each recorded file is deleted. If it isn't and some file could not be opened, the app may well be in that file, so the failure is rethrown rather than letting the call return as if nothing had to be deleted. If the Id is missing and everything opened, the method does nothing, as it does now for an unknown Id. One case cannot be caught: a locked file may hold another copy of an app that was found elsewhere, and nothing can know its Id until it opens.

Deleting several files can fail halfway. I take each path off the list only after its file is gone, and the Id leaves the map once the list is empty. If the second of two deletes throws, the map still holds exactly the remaining file, so a later save goes to a file that exists instead of recreating the one just removed. It also means a recorded list is never empty when GetFilePath takes its first element.

Saving keeps its present rule. GetFilePath returns the first recorded path, which is the first file enumerated, just as the single string did. RecordFilePath ignores a path it already has, so writing back to a known file doesn't grow the list, and it no longer wipes out the knowledge of other copies the way a plain assignment would. I deliberately don't merge duplicates on save or hide them in the listing: GetAll still returns one app per readable file, since choosing which copy counts is a separate decision.

Outside callers shouldn't need to change. The repository factory for AI models builds the service from an extension, a directory, a serialization service and a file system, and that constructor signature stays as it is. A lookup by Id probably takes the first match from GetAll, so it too leaves a complete map behind. Another thing a listing caller can notice is that it works on a snapshot: a file added or removed halfway through the loop no longer affects the items still to come.

Tests should pin down the two folder examples: delete X with two copies and check that both files are gone, and take only the first app before saving B and check that my-app.json is the only file holding it. A third should delete each app inside a loop over GetAll; an in-memory file system may not enforce sharing, so that one is worth running against a temporary directory. The last group needs a file that refuses to open: the readable apps arrive before the exception, deleting a readable app succeeds, and deleting an Id found nowhere throws.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ContainerApps.Model;
 using ContainerApps.Repository.Serialization;
 using ContainerApps.Resources;
@@ -33,9 +34,10 @@
         this.containerAppsFileExtension = containerAppsFileExtension.Trim('.');
         this.directory = directory ?? throw new ArgumentNullException(nameof(directory));
         this.serializationService = serializationService ?? throw new ArgumentNullException(nameof(serializationService));
-        // Maps app Id to the file it was loaded from, so files whose names differ from "{Id}.ext"
-        // are still overwritten or deleted in place.
-        loadedModelPaths = new Dictionary<Guid, string>();
+        // Maps app Id to the files it was loaded from, so files whose names differ from "{Id}.ext"
+        // are still overwritten or deleted in place. Several files can hold the same Id; they are
+        // kept in the order in which they were enumerated.
+        loadedModelPaths = new Dictionary<Guid, List<string>>();
     }
     #endregion
 
@@ -54,15 +56,36 @@
             serializationService.WriteToStream(containerApp, fileStream);
         }
 
-        loadedModelPaths[containerApp.Id] = fileName;
+        RecordFilePath(containerApp.Id, fileName);
     }
 
     /// <summary>Gets all models from the disk</summary>
     /// <returns></returns>
     public IEnumerable<T> GetAll()
     {
-        // The map is rebuilt only as enumeration proceeds; a partially enumerated sequence leaves
-        // it partial.
+        // All files are read and closed before the first app is handed out. The map is therefore
+        // complete even if the caller stops early, and the caller can persist or delete apps while
+        // enumerating.
+        List<T> models = ReadAllFiles(out Exception openFailure);
+        foreach (T model in models)
+        {
+            yield return model;
+        }
+
+        if (openFailure != null)
+        {
+            // Reported only after the readable apps, with its original stack trace.
+            ExceptionDispatchInfo.Capture(openFailure).Throw();
+        }
+    }
+
+    /// <summary>Reads all container app files and rebuilds the map of file paths</summary>
+    /// <param name="openFailure">The first failure to open a file, null if every file was opened</param>
+    /// <returns>The models that could be read, in the order of their files</returns>
+    private List<T> ReadAllFiles(out Exception openFailure)
+    {
+        openFailure = null;
+        var models = new List<T>();
         loadedModelPaths.Clear();
 
         directory.Refresh();
@@ -70,13 +93,26 @@
         if (!directory.Exists)
         {
             // A missing directory yields an empty sequence rather than throwing.
-            yield break;
+            return models;
         }
 
         var items = directory.EnumerateFiles($"*.{containerAppsFileExtension}", SearchOption.TopDirectoryOnly);
         foreach (IFileInfo currentFile in items)
         {
-            using Stream stream = fileSystem.File.OpenRead(currentFile.FullName);
+            Stream openedStream;
+            try
+            {
+                openedStream = fileSystem.File.OpenRead(currentFile.FullName);
+            }
+            catch (Exception exception)
+            {
+                // One file that cannot be opened must not hide the others; the caller decides
+                // when to report it.
+                openFailure ??= exception;
+                continue;
+            }
+
+            using Stream stream = openedStream;
             T currentModel = default;
 
             try
@@ -91,12 +127,12 @@
             // in the map.
             if (currentModel != null)
             {
-                // When two files hold the same Id, the first file enumerated stays recorded in the
-                // map.
-                _ = loadedModelPaths.TryAdd(currentModel.Id, currentFile.FullName);
-                yield return currentModel;
-            }
-        }
+                RecordFilePath(currentModel.Id, currentFile.FullName);
+                models.Add(currentModel);
+            }
+        }
+
+        return models;
     }
 
     /// <summary>Gets a model from the disk by its Id</summary>
@@ -112,15 +148,27 @@
     /// <param name="containerAppId">The model Id</param>
     public void DeleteById(Guid containerAppId)
     {
-        T model = GetById(containerAppId);
-        if (model != null)
-        {
-            var fileName = GetFilePath(model);
-            fileSystem.File.Delete(fileName);
-            // GetById just rebuilt the map, so the deleted path is resolved from the file actually
-            // loaded.
-            _ = loadedModelPaths.Remove(containerAppId);
-        }
+        // Rebuilds the map, so the deleted paths are those of the files actually loaded.
+        _ = ReadAllFiles(out Exception openFailure);
+
+        if (!loadedModelPaths.TryGetValue(containerAppId, out List<string> filePaths))
+        {
+            if (openFailure != null)
+            {
+                // The app may be in the file that could not be opened, so this is not a no-op.
+                ExceptionDispatchInfo.Capture(openFailure).Throw();
+            }
+            return;
+        }
+
+        // Every copy has to go, otherwise the app reappears in the next listing. A path is
+        // forgotten only once its file is gone, so a failure leaves the remaining files recorded.
+        while (filePaths.Count > 0)
+        {
+            fileSystem.File.Delete(filePaths[0]);
+            filePaths.RemoveAt(0);
+        }
+        _ = loadedModelPaths.Remove(containerAppId);
     }
 
     /// <summary>Creates a container app from a <paramref name="containerAppStream"/></summary>
@@ -147,13 +195,27 @@
     #region Private methods
     private string GetFileName(T containerApp) => $"{containerApp.Id}.{containerAppsFileExtension}";
 
+    private void RecordFilePath(Guid containerAppId, string filePath)
+    {
+        if (!loadedModelPaths.TryGetValue(containerAppId, out List<string> filePaths))
+        {
+            filePaths = new List<string>();
+            loadedModelPaths.Add(containerAppId, filePaths);
+        }
+
+        if (!filePaths.Contains(filePath))
+        {
+            filePaths.Add(filePath);
+        }
+    }
+
     private string GetFilePath(T containerApp)
     {
         // A path recorded from an earlier load or persist takes precedence over the default
-        // Id-based name.
-        if (loadedModelPaths.TryGetValue(containerApp.Id, out string filePath))
-        {
-            return filePath;
+        // Id-based name. When several files hold the same Id, the first one enumerated is used.
+        if (loadedModelPaths.TryGetValue(containerApp.Id, out List<string> filePaths))
+        {
+            return filePaths[0];
         }
         return fileSystem.Path.Combine(directory.FullName, GetFileName(containerApp));
     }
@@ -164,6 +226,6 @@
     private readonly IFileSystem fileSystem;
     private readonly string containerAppsFileExtension;
     private readonly ISerializationService<T> serializationService;
-    private readonly Dictionary<Guid, string> loadedModelPaths;
+    private readonly Dictionary<Guid, List<string>> loadedModelPaths;
     #endregion
 }
